While riding, the only on-screen text is the control hint. The rider cannot see how long the run has taken or how far the tunnel exit is. The speed shows only as a needle on the meter, and nothing warns that a front hit at the current speed will end the run. When the run ends by escaping or crashing, the screen shows no text at all until the next scene loads. I want a readable HUD during the ride and a short result message at the end. That message should give the escape time or the impact speed.

Today `OnGUI` draws one label, and only while `flag` is true. It is the bilingual control hint in the `moji` style, placed at `SW/80` from the top-left corner with a height of `SH/10`. There is no other text. Speed appears only through `mater`, whose needle angle is `13+(speed/10*150)`. The run has no clock. `timer` is set only when the bike passes z 188, and during a crash it is used as an accumulator for the slowdown.

A HUD needs four values the script does not keep: when the run started, where it started, how long it has lasted, and how fast the bike was going at impact. I add them as public fields: `startTime`, `startZ`, `runTime` and `hitSpeed`. Public fits the rest of the class, where all state is public and tests read it directly. Tests already check `bike.speed`, `bike.clear` and `bike.gameOver` this way, so they can pin the new values the same way.

Using `timer` as the run clock looks tempting, but it would break the crash sequence. In `Update`, the game-over branch does `timer += Time.deltaTime` and moves to `mode = 1` once `timer >= 4.0f`. If `timer` already held, say, 30 seconds of riding, the 4-second slowdown would be skipped and GameOver would load on the next frame. The clear branch also sets `timer = Time.time` and measures `6 <= Time.time - timer` from it. A separate `runTime` leaves both sequences exactly as they are.

The clock starts in `On()`, the method that begins the ride, right after `flag = true`. It stores `Time.time` in `startTime`, the body's current z in `startZ`, and resets `runTime` to zero. `On()` then only changes y, so the z read here is the start z. In `Update`, inside the `flag` branch and before the fall and clear checks, `runTime = Time.time - startTime` runs every frame. On the frame the clear check fires, `runTime` was just updated with the same `Time.time` that goes into `timer`. After that `flag` is false, so `runTime` freezes at the escape time. A fall loads GameOver at once, so `runTime` does not matter there.

A crash comes from `FixedUpdate`, not `Update`, so the last `runTime` would be up to one frame old. In the `speed >= 6.0f` branch I set `runTime` from `Time.time - startTime` again and copy `speed` into `hitSpeed`. Both happen before the line that reseeds `speed` from `lamp.light.intensity`. That reseeding is why `speed` cannot be used for the result: after the hit it holds the lamp brightness, and it keeps falling during the 4-second slowdown. `hitSpeed` holds the real impact value. The comment above the branch gains a sentence saying so.

The goal z and the crash threshold become constants, `GOAL_Z = 188` and `CRASH_SPEED = 6.0f`. The HUD needs both: the goal for the distance and progress, the threshold for the warning. One shared value keeps the display from drifting away from the rule. I considered public serialized fields, since the rest of the class is public. But the stage code adds this component at runtime, and a serialized value could be changed in the inspector without anyone noticing. That would change when the game clears or ends, which this task should not do. With constants, `transform.position.z > GOAL_Z` and `speed >= CRASH_SPEED` behave exactly like the literals they replace. The `Update` doc comment is rewritten to name `GOAL_Z (188)` and to describe how `runTime` behaves.

The styles are built in `Start`, right after `moji.fontSize = SW/48`. Each is a copy of `moji` made with the `GUIStyle` copy constructor, so any font and colours set in the inspector carry over. `hud` is a plain copy. `warn` also sets `normal.textColor` to red. `big` uses `SW/16` and is centred, and `sub` is centred at the normal size. On a 960 px wide screen, `moji` and `hud` get 20 and `big` gets 60. I extend the `Start` doc comment to say this. `OnGUI` only runs after `Start`, so the styles always exist when drawn.

During the ride, `DrawHud` adds lines below the existing hint, starting at `SW/80 + SH/10` with a line height of `SH/16`. The first line is the time. The second is the speed with one decimal. When `speed >= CRASH_SPEED`, that line is drawn in the red style with a danger tag, because a front hit at that speed now ends the run. The third line is the distance left, rounded up. Below those, a progress bar is drawn as two `GUI.Box` calls: an empty frame `SW/4` wide, and a filled part of `SW/4 * Progress()` width.

`Progress()` returns `(z - startZ)/(GOAL_Z - startZ)`, clamped to 0–1. If the start is at or past the goal, it returns 1 so there is no division by zero or negative span. The stage probably puts the bike near z 96, since the wheels sit at 97.6 and 94.8. With `startZ` at 96, a bike at z 142 gives (142-96)/92 = 0.5, a half-filled bar, and `RemainingDistance()` shows 188-142 = 46m. If `On()` is never called, `startZ` stays 0 and the bar still works, as z/188.

`RemainingDistance()` is `Mathf.Max( 0, GOAL_Z - z )`. The clear check fires only when z is strictly greater than 188, and the HUD is hidden from then on, so the floor at zero only matters if the bike is placed past the goal some other way. Speed can briefly go negative on a steep climb, because `speed += B*0.02f` is applied without a floor. `ToString("0.0")` then shows a minus sign, which is honest.

Time is shown as m:ss.hh. I build it from an integer count of hundredths, not by formatting `t % 60` directly. Formatting the float remainder with two decimals would round 59.999 up and show "0:60.00". With `FloorToInt(t*100)`, 59.999 becomes 5999, which is 0 minutes, 59 seconds and 99 hundredths, shown as "0:59.99". 83.456 becomes 8345, shown as "1:23.45". Negative input is clamped to zero first. That could only happen if `startTime` were somehow later than the current time.

At the end, `OnGUI` keeps the original hint branch as it is and calls `DrawHud()` inside it. It then adds two branches that use `DrawResult`. When `clear` is set, it shows an escape title and the frozen `runTime`. This stays up for the 6 seconds of camera tilt before the clear scene loads. When `gameOver` is set, it shows a crash title with `hitSpeed` and the time, during the 4-second slowdown. A crash at 7.3 after 41.2 s would read "HIT SPEED 7.3   TIME 0:41.20". Today the same crash shows nothing. A fall below y -4 still loads GameOver in the same `Update`, with neither flag set, so it still shows nothing. That matches its instant scene change.

Gameplay is unchanged. Acceleration, slope terms, steering, the thresholds and the scene loads all keep their values. The checks on `flag`, `speed`, `clear` and `gameOver` still see what they see today. For tests, I would pin three things. After riding past the goal, `runTime` should equal the crossing time minus the start, and stay fixed on later frames. After a front hit at 6 or above, `hitSpeed` should hold the pre-hit speed while `speed` holds the lamp intensity. After a hit below 6, `gameOver` stays false, `speed` is 0, and `hitSpeed` is untouched.

@@ -32,9 +32,22 @@
 	public int mode;
 	public float timer;
 	
+	//走行時間と結果の記録
+	public float startTime;	//On()を呼んだ時刻
+	public float startZ;	//スタート地点のz
+	public float runTime;	//スタートからの経過時間,終わると止まる
+	public float hitSpeed;	//激突したときの速度
+	
+	const float GOAL_Z = 188;	//トンネルの出口
+	const float CRASH_SPEED = 6.0f;	//これ以上の速度で当たるとゲームオーバー
+	
+	//HUD用の文字
+	GUIStyle hud,warn,big,sub;
+	
 	/// <summary>
 	/// Caches the front wheel's probe component. The font size scales with screen width, so a 960
-	/// px wide screen gives a size of 20.
+	/// px wide screen gives a size of 20. The HUD styles are copied from moji; the result title
+	/// uses SW/16, so the same screen gives 60.
 	/// </summary>
 	public void Start(){
 		otherF = front.GetComponent( typeof(ray_hit) ) as ray_hit;
@@ -50,16 +63,33 @@
 		SH = Screen.height;
 		
 		moji.fontSize = SW/48;
+		
+		//HUD用の文字,mojiを元に作る
+		hud = new GUIStyle( moji );
+		
+		warn = new GUIStyle( moji );
+		warn.normal.textColor = Color.red;
+		
+		big = new GUIStyle( moji );
+		big.fontSize = SW/16;
+		big.alignment = TextAnchor.MiddleCenter;
+		
+		sub = new GUIStyle( moji );
+		sub.alignment = TextAnchor.MiddleCenter;
 	}
 	
 
 	/// <summary>
-	/// flag is true only while riding. Dropping below y -4 loads GameOver at once. Passing z 188
-	/// starts the clear sequence, and timer records the moment of crossing.
+	/// flag is true only while riding, and runTime follows the clock from On() until it drops.
+	/// Dropping below y -4 loads GameOver at once. Passing z GOAL_Z (188) starts the clear
+	/// sequence, timer records the moment of crossing and runTime stays at the escape time.
 	/// </summary>
 	public void Update() {
 		if( flag ){
 		
+			//経過時間
+			runTime = Time.time - startTime;
+			
 			//落ちた
 			if( transform.position.y < -4 ){
 				flag = false;
@@ -67,7 +97,7 @@
 			}
 			
 			//クリア
-			if( transform.position.z > 188 ){
+			if( transform.position.z > GOAL_Z ){
 				flag = false;
 				clear = true;
 				
@@ -229,10 +259,13 @@
 			if( otherF.hitF == true ){
 				// A front hit at 6 or faster ends the run. Speed is reseeded from the lamp
 				// intensity so that the slowdown in Update starts from the lamp's brightness. A
-				// slower hit just stops the bike.
-				if( speed >= 6.0f ){
+				// slower hit just stops the bike. The real impact speed and the time are kept
+				// in hitSpeed and runTime for the result shown by OnGUI.
+				if( speed >= CRASH_SPEED ){
 					flag = false;
 					gameOver = true;
+					hitSpeed = speed;
+					runTime = Time.time - startTime;
 					audio.PlayOneShot( SE_hit );
 					
 					speed = lamp.light.intensity;
@@ -256,8 +289,14 @@
 	public void On () {
 		
 		// Wheels and body are placed at fixed heights before gravity is switched on, so the first
-		// FixedUpdate averages known heights.
+		// FixedUpdate averages known heights. The run clock and the start point for the
+		// progress bar are taken here.
 		flag = true;
+		
+		startTime = Time.time;
+		startZ = this.transform.position.z;
+		runTime = 0;
+		hitSpeed = 0;
 		lamp.light.enabled = true;
 		spotLight.light.enabled = true;
 		
@@ -294,8 +333,88 @@
 		if( flag ){
 		GUI.Label ( new Rect( SW/80, SW/80, SW, SH/10),
 			"AキーとDキーで操作 トンネルを抜け脱出せよ！　 MOVE - Akey and Dkey. Go to tunnel to escape!!", moji );
-		}
-	
+			DrawHud();
+		}
+		//脱出成功,カメラが上を向いている間
+		else if( clear ){
+			DrawResult( "脱出成功 ESCAPED!", "TIME " + FormatTime( runTime ) );
+		}
+		//激突,減速演出の間
+		else if( gameOver ){
+			DrawResult( "激突 CRASH!",
+				"HIT SPEED " + hitSpeed.ToString( "0.0" ) + "   TIME " + FormatTime( runTime ) );
+		}
+	
+	}
+	
+	/// <summary>
+	/// Time, speed, distance to the exit and a progress bar, drawn under the control hint.
+	/// The speed line turns red from CRASH_SPEED up, where a front hit ends the run.
+	/// </summary>
+	void DrawHud(){
+		int x = SW/80;
+		int y = SW/80 + SH/10;
+		int lineH = SH/16;
+		
+		GUI.Label( new Rect( x, y, SW/2, lineH ), "TIME  " + FormatTime( runTime ), hud );
+		
+		//速度
+		if( speed >= CRASH_SPEED ){
+			GUI.Label( new Rect( x, y+lineH, SW/2, lineH ),
+				"SPEED " + speed.ToString( "0.0" ) + "  危険 DANGER", warn );
+		}
+		else{
+			GUI.Label( new Rect( x, y+lineH, SW/2, lineH ),
+				"SPEED " + speed.ToString( "0.0" ), hud );
+		}
+		
+		//出口までの距離
+		GUI.Label( new Rect( x, y+lineH*2, SW/2, lineH ),
+			"EXIT  " + Mathf.CeilToInt( RemainingDistance() ) + "m", hud );
+		
+		//出口までのバー
+		int barW = SW/4;
+		int barH = SH/40;
+		GUI.Box( new Rect( x, y+lineH*3, barW, barH ), "" );
+		GUI.Box( new Rect( x, y+lineH*3, barW*Progress(), barH ), "" );
+	}
+	
+	/// <summary>
+	/// Large centred title with one detail line below it.
+	/// </summary>
+	void DrawResult( string title, string detail ){
+		GUI.Label( new Rect( 0, SH/3, SW, SH/6 ), title, big );
+		GUI.Label( new Rect( 0, SH/2, SW, SH/10 ), detail, sub );
+	}
+	
+	/// <summary>
+	/// Distance left to the exit along z, never below zero.
+	/// </summary>
+	float RemainingDistance(){
+		return Mathf.Max( 0, GOAL_Z - transform.position.z );
+	}
+	
+	/// <summary>
+	/// Share of the way from startZ to the exit, from 0 to 1. A start at or past the exit
+	/// counts as done.
+	/// </summary>
+	float Progress(){
+		float total = GOAL_Z - startZ;
+		if( total <= 0 ) return 1;
+		return Mathf.Clamp01( ( transform.position.z - startZ )/total );
+	}
+	
+	/// <summary>
+	/// Seconds as m:ss.hh. Hundredths are floored from the whole value first, so 59.999 reads
+	/// 0:59.99 and never 0:60.00.
+	/// </summary>
+	string FormatTime( float t ){
+		if( t < 0 ) t = 0;
+		int cs = Mathf.FloorToInt( t*100 );
+		int min = cs/6000;
+		int sec = (cs/100)%60;
+		int hs = cs%100;
+		return min + ":" + sec.ToString( "00" ) + "." + hs.ToString( "00" );
 	}
 	
 	public void Main () { }
